When a change-notice case or the station-error test times out waiting for the model, the failure only says that some condition never came true. It does not name the property, the value expected, or what the property held meanwhile. These failures should state all of that, so that a late, wrong or missing update can be told apart from the test report alone. What passes or fails must not change.

The notice theory ends by waiting until the text form of a reflected property equals `expected`, and the error test waits twice on `Status.LastErrorStatus`, first for `TIP_TYPE` and then for `NONE`. All three hand `StationLine.WaitFor` a bare condition. That method receives only a delegate returning true or false, so whatever it throws on a timeout can hardly say which value was compared or what it was. I am assuming that it throws on a timeout, since these tests have no other check after the wait; that is worth confirming.

The information exists inside the condition and is thrown away on every evaluation. I want to keep it: a small private helper takes a description, the expected value and a reader, waits through the same `StationLine.WaitFor`, and remembers the values it reads. If the wait throws, the helper throws an `InvalidOperationException` with a readable message and the original exception as its inner one, so the first failure and its stack are kept. Asserting again after the wait would not help, because a timeout never gets that far. Changing `StationLine.WaitFor` itself would reach every other caller for the sake of these waits.

Recording only the last value would be simpler, but the sequence says more. A property that reaches the right value never appears with it at the end of a failed wait, while one that passes through a wrong value shows exactly that. Consecutive equal readings are stored once, so a long wait on an unchanged property gives one entry and not hundreds. A value that comes and goes between two readings is still missed, as it is today.

Take the row expecting `1.25` in `Modify.LeakVolt`, and suppose the model receives `1.52`. Today the comparison is false each time and the failure carries neither text. With the helper the message reads: Modify.LeakVolt after "leak 1.25", "notice 0502" did not become "1.25"; values read in turn: "", "1.52". The empty entry is what `Convert.ToString` gives for a null property. Likewise, if `LastErrorStatus` stays at `NONE` after `error TIP-TYPE_ERR`, the message names `TIP_TYPE` as expected and `NONE` as the only value read. When the value does arrive, nothing is thrown and the test goes on as before.

The comparison has to keep its meaning. The helper works on `object` and uses `object.Equals`, which for two strings is the same ordinal comparison as `==`, and for two boxed values of the same enum compares the values, so one helper serves both tests without turning the status into text first. If the reader itself throws, the list may be empty, but the inner exception still shows the cause. The helper needs no test of its own: the existing rows exercise its passing path, and its failing path can be checked once by hand with a deliberately wrong expected value.

@@ -205,7 +205,10 @@
 
                 // Convert.ToString gives the text form of numeric properties, so MeasurementTemp
                 // compares as "350".
-                StationLine.WaitFor(() => Convert.ToString(read.GetValue(target)) == expected);
+                WaitForValue(
+                    $"{model}.{property} after {string.Join(", ", lines.Select(line => $"\"{line}\""))}",
+                    expected,
+                    () => Convert.ToString(read.GetValue(target)));
             }
         }
 
@@ -216,10 +219,39 @@
             {
                 // FX805's table maps TIP-TYPE_ERR to TIP_TYPE.
                 s.Line.Type("error TIP-TYPE_ERR");
-                StationLine.WaitFor(() => s.Status.LastErrorStatus == ErrorStatus.TIP_TYPE);
+                WaitForValue("Status.LastErrorStatus after \"error TIP-TYPE_ERR\"", ErrorStatus.TIP_TYPE, () => s.Status.LastErrorStatus);
 
                 s.Line.Type("error none");
-                StationLine.WaitFor(() => s.Status.LastErrorStatus == ErrorStatus.NONE);
+                WaitForValue("Status.LastErrorStatus after \"error none\"", ErrorStatus.NONE, () => s.Status.LastErrorStatus);
+            }
+        }
+
+        /// <summary>
+        /// Waits with StationLine.WaitFor until the value read equals the expected one. A failed wait
+        /// names what was read, the expected value and the values it held meanwhile.
+        /// </summary>
+        private static void WaitForValue(string name, object expected, Func<object> read)
+        {
+            // A value is kept only when it differs from the one read just before it.
+            var seen = new System.Collections.Generic.List<object>();
+            try
+            {
+                StationLine.WaitFor(() =>
+                {
+                    var value = read();
+                    if (seen.Count == 0 || !object.Equals(seen[seen.Count - 1], value))
+                    {
+                        seen.Add(value);
+                    }
+
+                    return object.Equals(value, expected);
+                });
+            }
+            catch (Exception failure)
+            {
+                var values = string.Join(", ", seen.Select(value => $"\"{value}\""));
+                throw new InvalidOperationException(
+                    $"{name} did not become \"{expected}\"; values read in turn: {values}", failure);
             }
         }
 
